The bat gimmick misbehaves at end of turn in two situations. If every neighbouring cell it is offered holds a piece that cannot give way, it keeps asking for another cell forever and the game freezes. If it is killed while walking, it can still take its next step and destroy a powered piece.

A hemmed-in bat should give up walking and still attack from where it stands. A dead bat should neither walk nor attack, and further hits or a skill delete on it should do nothing: no Hp loss, no particle, no sound. Living bats should otherwise behave as they do now.

The end-of-turn routine, MakiMove, assumes two things that do not always hold: that a usable neighbouring cell turns up sooner or later, and that the gimmick is still alive each time the coroutine resumes. Both assumptions concern how the walk ends, so I treat them as one problem: the walk needs a guaranteed end, and death has to be one of the ways it ends.

The freeze comes from the retry. For each step the loop asks getAroundNoGimmickSpaceRandomly for a cell. If the answer is not nilVector3, it looks the cell up in PieceMap and swaps only when the cell is empty or its piece has drop set. Otherwise it does i-- and continue, which asks again without using up a step. No yield stands on that path, so nothing outside the coroutine gets to run between one refusal and the next.

Take a bat whose only offered neighbour holds a piece with drop false. Under the present lines i starts at 0, falls to -1, comes back to 0 through the loop increment, and the same cell is refused again. The board cannot change in the meantime because the frame never finishes, so the loop never exits. As the helper's name suggests, it probably filters out gimmicks but not pieces that refuse to move, which is why this state looks reachable. What the helper filters exactly still has to be checked there.

The second gap is death in the middle of a walk. After each swap the coroutine waits 0.42 seconds, and during that time another effect, probably a powered piece set off elsewhere, can hit the bat. getDamage then sets dead and calls IncreaseTarget, but MakiMove never looks at dead. The fade takes 0.3 s, so a lethal hit 0.2 s into the wait leaves the object fading until about 0.5 s, while the coroutine resumes at 0.42 s. It can then swap a dying bat into another cell, or run the attack from it. When CheckTarget claims the bat there is no fade from this class at all, so that window may be longer still.

For the freeze I cap the number of refusals per step. Yielding a frame between tries is the obvious alternative, and it would keep the game responsive, but a permanently boxed-in bat would then stay in the Moving situation forever, and the turn probably waits on that. A frozen turn is hardly better than a frozen frame, so a cap is needed either way. Once there is a cap, trying within the same frame is simpler and keeps the timing of an ordinary walk.

I also consider scanning the neighbours directly and choosing among the walkable ones. That would be exact, but it means restating in this class which cells count as free of gimmicks, a rule that getAroundNoGimmickSpaceRandomly owns. If the two ever disagreed, the bat would walk where other movers may not. Keeping the helper as the only source of cells is worth a small loss of precision.

That loss is the chance of giving up although a walkable cell exists. With four equally likely cells of which one is walkable, 32 consecutive misses have probability 0.75 to the 32nd power, about one in ten thousand. The result in that case is only a bat that stops early, which it already does when no cell is free. So StepTries is 32: large enough to be unnoticeable in play, small enough to cost nothing when the bat is really stuck.

For the boxed-in bat above, the new PickNextCell is refused 32 times and returns nilVector3, MakiMove breaks out of its loop, and KoumoriAttack runs from the cell the bat already occupies. That matches how the existing break behaves when the helper reports no free cell, so hemmed in and nowhere to go become the same outcome. The cap applies to each step separately, so refusals in the first step do not eat into the second.

The walkability test itself keeps its meaning. The present condition is !gim || (gim && gim.drop), and CanStepOn returns !gim || gim.drop, which is the same thing because the right-hand side is only evaluated when gim exists. gimSwapTime is now set just before the swap and no longer before the cell is judged. For any walk that finds a cell it still holds 0.1f at the moment of the swap; the only difference is that a bat which never moves leaves it alone.

For death, MakiMove checks dead at the top of each iteration and again before the attack. The first check covers a hit during the wait after the first step, and the second covers a hit during the wait after the last one. Breaking out is better than yield break, because the check on the Moving situation after the attack still runs, and a claimed bat is not left marked as moving. EndOfTurn also returns at once when dead is set, so a bat that dies before the end of the turn starts no walk at all.

getDamage needs the same treatment. At present it lowers Hp and spawns particle 89 before it gets to the dead test, which sits inside the Hp <= 0 branch. A bat with Hp 1 that is hit twice goes to 0 with a particle, dead and sound 2, then to -1 with a second particle and an early return. With the test moved to the top, the second call returns straight away: Hp stays at 0 and no particle appears. The first hit is handled exactly as before.

SkillDelete writes Hp before it calls getDamage, so on a bat whose Hp stands at -1 it would still move the value back to 0 even though the call itself then does nothing. I guard it too, so that Hp is left alone once the bat is dead. On a living bat the path is the same as today: Hp is set to 0, the decrement makes it -1, and the death branch runs. The early return assumes that dead is set only on a real death; here getDamage sets it, and whether anything else does is worth a quick search.

Nothing changes for callers in terms of signatures, and the koumori entry in PieceManager's piece types is untouched. The visible differences are the ones asked for: no freeze, no step or attack after death, and silence when a dead bat is hit. Several comments describe the old behaviour, including the class header, the getDamage summary and the MakiMove summary, so they have to be brought into line. The phrase about sharing stepping rules with other movers goes as well, because those probably still retry without a limit.

A test should place a bat among pieces with drop false and assert that the coroutine finishes, the bat has not moved, and an adjacent powered piece is destroyed. Another should kill the bat during the first 0.42 second wait and assert that no second swap and no attack follow. A third should hit a bat with Hp 1 twice and check that Hp ends at 0 with a single particle 89. Finally, an ordinary walk over open cells should still take two steps and then attack, since that is the case most boards exercise.

@@ -1,8 +1,9 @@
 /*
  * A moving gimmick that loses one Hp per hit. At each end of turn it walks up to two steps to
  * random free neighbouring cells, then destroys one adjacent powered piece. At zero Hp it is
- * marked dead and scaled out through the container, unless CheckTarget claims it. Initialisation
- * wires two audio sources and preloads particles 89 and 90.
+ * marked dead and scaled out through the container, unless CheckTarget claims it. Once dead it
+ * ignores further hits and neither walks nor attacks, even when it dies halfway through a walk.
+ * Initialisation wires two audio sources and preloads particles 89 and 90.
  */
 using System.Collections;
 using GameScene.Manager;
@@ -23,6 +24,13 @@
 
         private GameManager.TargetScore targetScore;
 
+        /// <summary>
+        /// How many random cells are tried for one step before the walk is given up. Generous
+        /// enough that a single walkable neighbour is practically always found, yet finite, so
+        /// a gimmick surrounded by pieces that cannot give way does not loop forever.
+        /// </summary>
+        private const int StepTries = 32;
+
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             audios[0] = audioSource;
@@ -36,10 +44,13 @@
 
         /// <summary>
         /// Setting Hp to 0 means the single decrement in getDamage leaves -1, so the death branch
-        /// runs regardless of the health remaining.
+        /// runs regardless of the health remaining. A gimmick that is already dead is left alone.
         /// </summary>
         public override void SkillDelete()
         {
+            if (dead)
+                return;
+
             Hp = 0;
             getDamage();
         }
@@ -60,18 +71,19 @@
         }
 
         /// <summary>
-        /// Each call plays particle 89 and removes one Hp. The first call that reaches zero or
-        /// below sets dead, plays sound 2 and hands off to IncreaseTarget. Later calls stop at the
-        /// dead check, and non-lethal hits play sound 0.
+        /// A hit on a living gimmick plays particle 89 and removes one Hp. The hit that reaches
+        /// zero or below sets dead, plays sound 2 and hands off to IncreaseTarget; any other hit
+        /// plays sound 0. Once dead is set, later calls do nothing: no Hp loss, particle or sound.
         /// </summary>
         public void getDamage()
         {
+            if (dead)
+                return;
+
             Hp -= 1;
             PieceManager.action.InstantiateParticle(Position, 89, -5, null);
             if (Hp <= 0)
             {
-                if (dead)
-                    return;
                 dead = true;
                 PlaySound(0, 2);
                 IncreaseTarget();
@@ -88,41 +100,70 @@
 
         public override void EndOfTurn()
         {
+            // Killed earlier in the turn and still scaling out, or claimed by the target
+            if (dead)
+                return;
+
             Container.runCortian(MakiMove);
         }
 
         /// <summary>
-        /// Same stepping rules as the other movers, but for two steps. A blocked target retries
-        /// without using up a step, and running out of free cells stops early. The attack is made
-        /// from wherever the gimmick ends up.
+        /// A cell can be stepped on when it is empty or holds a piece with drop set.
+        /// </summary>
+        private bool CanStepOn(Vector3 cell)
+        {
+            Piece gim = PieceManager.PieceMap[(int)cell.x * Grid.Width + (int)cell.y];
+            return !gim || gim.drop;
+        }
+
+        /// <summary>
+        /// Picks a random neighbouring cell that can be stepped on. A blocked cell is answered by
+        /// asking for another one, at most StepTries times in all. Returns nilVector3 when there
+        /// is no free cell or when every try was blocked.
+        /// </summary>
+        private Vector3 PickNextCell()
+        {
+            for (int tries = 0; tries < StepTries; tries++)
+            {
+                Vector3 nextPos = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos);
+                if (nextPos == PieceManager.nilVector3)
+                    break;
+
+                if (CanStepOn(nextPos))
+                    return nextPos;
+            }
+
+            return PieceManager.nilVector3;
+        }
+
+        /// <summary>
+        /// Walks up to two steps and then attacks from wherever the gimmick ends up. A blocked
+        /// target does not use up a step, but having no cell to step on ends the walk early; the
+        /// attack is still made then. A gimmick that dies during the wait after a step takes no
+        /// further step and does not attack.
         /// </summary>
         private IEnumerator MakiMove()
         {
             Situation = PieceManager.PieceSituation.Moving;
             for (int i = 0; i < 2; i++)
             {
-                Vector3 nextPos = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos);
-                if (nextPos != PieceManager.nilVector3)
-                {
-                    PieceManager.gimSwapTime = 0.1f;
-                    Piece gim = PieceManager.PieceMap[(int)nextPos.x * Grid.Width + (int)nextPos.y];
-                    if (!gim || (gim && gim.drop))
-                        PieceManager.SwapGimmickPiece(Container, Position, nextPos, 0.4f);
-                    else
-                    {
-                        i--;
-                        continue;
-                    }
-
-                    yield return new WaitForSeconds(0.42f);
-                }
-                else
-                {
+                // The wait after the previous step leaves time for a lethal hit
+                if (dead)
                     break;
-                }
-            }
-
-            KoumoriAttack();
+
+                Vector3 nextPos = PickNextCell();
+                if (nextPos == PieceManager.nilVector3)
+                    break;
+
+                PieceManager.gimSwapTime = 0.1f;
+                PieceManager.SwapGimmickPiece(Container, Position, nextPos, 0.4f);
+
+                yield return new WaitForSeconds(0.42f);
+            }
+
+            // Checked again, because the hit may have come after the last step
+            if (!dead)
+                KoumoriAttack();
 
             if (Situation == PieceManager.PieceSituation.Moving)
             {
@@ -179,7 +220,8 @@
 
         /// <summary>
         /// When CheckTarget returns true the method stops without destroying anything; otherwise
-        /// the container scales out over 0.3 s.
+        /// the container scales out over 0.3 s. In both cases dead is already set, so a walk that
+        /// is still in progress ends at its next check.
         /// </summary>
         private void IncreaseTarget()
         {
